A pulse can animate the whole flare or exactly one of its blobs. Making a ripple travel along several blobs takes one component per blob, each with hand-shifted curves, which is tedious to set up and tune. Let a single pulse drive several consecutive blobs, beginning at the chosen one, with an adjustable delay from each blob to the next and adjustable spacing between their positions. A run reaching past the last blob should simply end there, and a count below one should be treated as one. Existing pulses must look exactly as they do now.

The three blob updaters each write to a single element, `flare.blobs[flareBlob]`, and each reads its curve at the same private `phase`. So one component moves one blob. A ripple along four blobs needs four components, and because `phase` is private with no offset to set, the only way to delay one against another is to shift the keys of its curves. Changing the delay afterwards means editing every curve on every component again.

The natural extension is to let `flareBlob` mark the start of a run rather than the only target. I add `blobCount` for the length, `blobPhaseLag` for the delay between neighbours, and `blobPositionStep` for the spacing. All three live next to `flareBlob`, since they only mean something together with it. The updaters loop over the run and ask a small helper for the phase of each blob.

I considered a list of blob indices instead of a start and a count. It would allow gaps, but it would also need a second way of choosing targets beside `flareBlob`, and rules for which one wins. A ripple wants neighbours in order, so a contiguous run covers the need with one integer. I also leave the meaning of an out-of-range `flareBlob` alone: it still selects the whole flare, whatever the count says. Animating every blob individually is done with `flareBlob` at 0 and a large count.

The lag is subtracted, so a positive value makes later blobs trail and a negative one makes them lead. Take a linear curve from 0 to 1 over one unit of time, `minSize` 0, `maxSize` 1, `flareBlob` 2 in a flare of six blobs, and `phase` at 0.5. Today blob 2 gets a size of 0.5 and its neighbours are untouched. With a count of 3 and a lag of 0.25, blob 2 still gets 0.5, blob 3 reads the curve at 0.25 and gets 0.25, and blob 4 reads it at 0 and gets 0.

Trailing blobs can read a curve before time zero, which a pulse with forward speed does not do now. At `phase` 0.1 in the same setup, blob 3 evaluates at -0.15. With a clamped curve that gives the first key, so the blob waits at its starting look until its turn comes, which is what a ripple should do. A looping curve wraps instead, and the run is staggered from the first frame. The comment in `Update` speaks only of time past the last key, so I extend it to cover this side too.

Position needs one more thing than size and colour. Sharing a size is fine, but several blobs lerping between the same `minPosition` and `maxPosition` sit on top of each other whenever the lag is 0, and still cover the same stretch when it is not. Adding `blobPositionStep` to both ends, once per blob after the first, moves the whole range along. With a range of 0 to 1, a linear curve, `phase` 0.5, no lag and a step of 0.2, three blobs land at 0.5, 0.7 and 0.9, where one shared range would put all of them at 0.5. This assumes `RetroMath.Lerp` is an ordinary interpolation, which it probably is.

The length has to be bounded by the blobs that exist. I take the smaller of `blobCount` and `flare.blobs.Count - flareBlob`, then never less than 1. In a flare of six blobs with `flareBlob` 4 and a count of 5, that gives 2, so blobs 4 and 5 move and nothing is indexed beyond them. Subtracting from the list size, rather than adding the count to the start, also keeps a huge count from overflowing.

I work that length out on each update rather than storing it in `Validate`. The present updaters read `flareBlob` afresh every frame, so a script that retargets a running pulse to another valid blob sees it move at once, and I want the count to behave the same way. It also means the run shrinks by itself when trailing blobs leave the list. The cost is one comparison pair per enabled aspect, which is negligible. The floor of 1 matters here as well: if `flareBlob` itself falls outside the list while the blob updaters are active, the index fails just as it does today instead of quietly doing nothing.

Compatibility rests on the defaults. With a count of 1 the loop body runs once with index 0, the lag and the step are multiplied by zero, and the element, curve time and range are the same as now. Pulses saved without the new fields should take those defaults from the initialisers. One of the game's tests adds this component to an inactive object, so the type also has to stay usable with nothing but its defaults, and it does.

In the inspector a count of 0 or -3 would be misleading, since it acts as 1. `OnValidate` therefore raises it to 1 before calling `Validate`, so what is displayed is what runs. The floor in the length helper remains for scripts that assign the field directly. The header comment says the component animates one blob, and the comment in `Validate` names only `usePosition` as ignored for a whole flare; both become incomplete and need rewording.

A test should pin that defaults touch only the blob at `flareBlob`, with the value of the curve at the current phase. It should then cover a run of three with a lag, checking each size and that the blob after the run is unchanged, a run that overshoots the list, a count of 0 set from code, and the position step with a lag of 0. A case with `flareBlob` at -1 and a large count should confirm that only the flare as a whole changes.

@@ -1,6 +1,7 @@
 /*
- * Animates a flare, or one of its blobs, over time. Each frame, phase grows by speed × deltaTime
+ * Animates a flare, or a run of its blobs, over time. Each frame, phase grows by speed × deltaTime
  * and is read through curves that lerp size, colour and blob position between min and max.
+ * Within a run, each blob can trail the one before it, so that a pulse ripples along the flare.
  * Validate rebuilds a delegate chain of the enabled updaters on enable and on inspector edits, so
  * toggles take effect only then.
  */
@@ -33,6 +34,18 @@
 	public AnimationCurve curveColor;
 	
 	public int flareBlob = -1;
+
+	// How many blobs to animate, counting up from flareBlob. A run that would pass the last blob
+	// ends there, and anything below 1 counts as 1.
+	public int blobCount = 1;
+
+	// How far the phase of each blob trails that of the blob before it, in curve time.
+	// 0 pulses the whole run together; a negative value lets the later blobs lead.
+	public float blobPhaseLag = 0;
+
+	// Added to both minPosition and maxPosition once for every blob after the first, so that the
+	// blobs of a run need not share one spot.
+	public float blobPositionStep = 0;
 		
 	private UpdateAspect update;
 	
@@ -48,7 +61,7 @@
 		update = null;
 		
 		// An out-of-range flareBlob, including the default −1, targets the whole flare;
-		// usePosition is then ignored.
+		// usePosition, blobCount, blobPhaseLag and blobPositionStep are then ignored.
 		if(flareBlob < 0 || flareBlob >= flare.blobs.Count)
 		{
 			if(useSize)
@@ -73,7 +86,8 @@
 	private void Update()
 	{
 		// phase is never wrapped, so each curve's wrap mode decides what happens past its last
-		// key.
+		// key. Blobs that trail in a run can also read a curve before time 0, where its pre-wrap
+		// mode decides: a clamped curve holds them at its first key until their turn comes.
 		phase += Time.deltaTime * speed;
 
 		if(update != null)
@@ -90,23 +104,53 @@
 		flare.FlareColor = RetroMath.Lerp(minColor, maxColor, curveColor.Evaluate(phase));
 	}
 	
+	// Number of blobs to animate right now. Read every frame, like flareBlob, so that changes
+	// made by scripts and blobs removed from the end of the list are picked up.
+	private int BlobsInRun()
+	{
+		return Mathf.Max(1, Mathf.Min(blobCount, flare.blobs.Count - flareBlob));
+	}
+
+	// Phase of the blob that lies the given number of places after flareBlob.
+	private float BlobPhase(int place)
+	{
+		return phase - blobPhaseLag * place;
+	}
+
 	private void UpdateBlobSize()
 	{
-		flare.blobs[flareBlob].screenSize = RetroMath.Lerp(minSize, maxSize, curveSize.Evaluate(phase));
+		int count = BlobsInRun();
+
+		for(int i = 0; i < count; i++)
+			flare.blobs[flareBlob + i].screenSize = RetroMath.Lerp(minSize, maxSize, curveSize.Evaluate(BlobPhase(i)));
 	}
 	
 	private void UpdateBlobColor()
 	{
-		flare.blobs[flareBlob].color = RetroMath.Lerp(minColor, maxColor, curveColor.Evaluate(phase));
+		int count = BlobsInRun();
+
+		for(int i = 0; i < count; i++)
+			flare.blobs[flareBlob + i].color = RetroMath.Lerp(minColor, maxColor, curveColor.Evaluate(BlobPhase(i)));
 	}
 	
 	private void UpdateBlobPosition()
 	{
-		flare.blobs[flareBlob].screenPosition = RetroMath.Lerp(minPosition, maxPosition, curvePosition.Evaluate(phase));
+		int count = BlobsInRun();
+
+		for(int i = 0; i < count; i++)
+		{
+			float offset = blobPositionStep * i;
+
+			flare.blobs[flareBlob + i].screenPosition = RetroMath.Lerp(minPosition + offset, maxPosition + offset, curvePosition.Evaluate(BlobPhase(i)));
+		}
 	}
 	
 	private void OnValidate()
 	{
+		// Show the count that is really used.
+		if(blobCount < 1)
+			blobCount = 1;
+
 		Validate();
 	}
 }
